An expandable pool grows without any bound. Whenever no free copy is left, it instantiates another one, so a burst of requests can add copies indefinitely. A non-expandable pool, on the other hand, cannot grow at all. Callers need a middle ground: start with a number of copies, allow the pool to grow on demand, and stop at a chosen total.

Once that total is reached, getting an object should behave like an exhausted fixed pool. It returns null, and the warning says the limit was hit.

Existing constructions must keep their current unlimited behaviour.

Today the pool's growth policy is a single boolean, `rozszerzalny`. In `GetObject`, when `freeObjects` is empty and `rozszerzalny` is true, the pool instantiates a fresh copy of `wzor`, places it under the template's parent, adds it to `activeObjects` and logs a warning. If the flag is false, it logs that the objects ran out and returns null.

There is nothing between "never grow" and "grow forever". Anything that requests objects faster than it returns them, such as a spawner in a tight loop or a bug that forgets to return, quietly piles up instances. The only sign is a stream of warnings.

I want an optional ceiling on the total number of copies the pool owns, free plus active. It comes in as a trailing constructor parameter, `maxIlosc`, defaulting to 0, where 0 or less means no limit. Because it is optional and last, every existing construction keeps compiling and keeps its present behaviour. This includes `new ObjectPool(ballPrefab, totalBalls, true)`, `new ObjectPool(slotWzor, balls.Count - 1, false)` and the particles pool. The value is stored in a public field next to `rozszerzalny`, matching how the other settings are exposed, so a caller can also adjust it later.

I considered two other ways to express the limit. One is to reuse `ile` as the cap. That would change the meaning of every current expandable pool, so I rejected it. The other is to turn `rozszerzalny` off once the cap is reached. That would mutate a public setting as a side effect and lose the caller's intent after objects are returned.

Keeping the flag untouched and adding a separate check is cleaner. I add two small public helpers. `IloscWszystkich()` returns `freeObjects.Count + activeObjects.Count`. `OsiagnietoLimit()` is true only when `maxIlosc > 0` and that total is at or above it. The growth condition in `GetObject` becomes `rozszerzalny && !OsiagnietoLimit()`. Both helpers are useful to callers on their own, for example to show pool usage.

The else side of `GetObject` gets a new branch. If the pool is expandable but could not grow, the limit must be the reason, so it warns that the limit of `maxIlosc` objects was reached. The pure non-expandable case keeps its original message word for word and still returns null. The return value in the limit case is null as well, so callers that already handle a fixed pool running dry handle this too.

One edge case comes from the constructor itself. The constructor always creates `ile` copies. A limit below `ile` would already be exceeded before the first request, and growth would be blocked for a reason the caller did not intend. In that case I raise the limit to `ile` and log a warning once, rather than creating fewer copies than asked.

Zero and negative limits both mean unlimited, and the limit has no effect when `rozszerzalny` is false. Copies handed out by `GetAllFreeObjects` or returned by `ReturnObject` and `ReturnAllObjects` only move between the two lists, so the total and the limit check stay consistent with them. The header comment describing when `GetObject` returns null needs to mention the limit.

Here are two examples. With `new ObjectPool(prefab, 2, true, 3)`, the first two `GetObject` calls take the free copies. The third grows the pool to a total of 3. The fourth currently would have grown to 4, but under the new lines `OsiagnietoLimit()` is true (3 >= 3), so it returns null and warns that the limit of 3 was reached. Once an object is returned, the next call takes it from the free list again.

With `new ObjectPool(prefab, 5, true, 3)`, five copies are created and `maxIlosc` becomes 5, with a warning. The default construction `new ObjectPool(prefab, 1, true)` has `maxIlosc` 0 and still grows every time, so asserting two active objects after two requests on a one-copy growing pool stays true.

A test should pin down several things: the null return and the unchanged total at the cap; reuse after a return; the raised limit when it is below `ile`; and that a limit is ignored for a non-expandable pool.

@@ -2,8 +2,9 @@
  * Keeps copies of a template object split between a free list and an active list, so objects are
  * reused instead of created each time. The constructor makes the given number of inactive copies
  * under the template's parent. GetObject moves the first free copy to the active list and
- * activates it; when none is free, it makes a new active copy or, if the pool cannot grow, returns
- * null. Returning moves objects back to the free list and deactivates them.
+ * activates it; when none is free, it makes a new active copy or, if the pool cannot grow or has
+ * reached its optional limit of copies, returns null. Returning moves objects back to the free
+ * list and deactivates them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 	public List<GameObject> freeObjects;
 	public List<GameObject> activeObjects;
 	public bool rozszerzalny;
+	// Upper limit for all copies (free + active) of an expandable pool; 0 or less means no limit.
+	public int maxIlosc;
 
 	
-	public ObjectPool( GameObject wzor , int ile , bool rozszerzalny = true)
+	public ObjectPool( GameObject wzor , int ile , bool rozszerzalny = true, int maxIlosc = 0)
 	{
 		this.wzor = wzor;
 		this.rozszerzalny = rozszerzalny;
+		// A limit below the initial number of copies would be exceeded at once, so it is raised to match.
+		if(maxIlosc > 0 && maxIlosc < ile)
+		{
+			Debug.LogWarning("Limit ObjectPool mniejszy niz poczatkowa ilosc, podnosze do " + ile, wzor);
+			maxIlosc = ile;
+		}
+		this.maxIlosc = maxIlosc;
 		freeObjects = new List<GameObject>();
 		activeObjects = new List<GameObject>();
 		
@@ -52,7 +62,7 @@
 		
 		if(freeObjects.Count==0 )   // Zabraklo obiektow,trzeba cos pozmieniac
 		{
-			if(rozszerzalny)   // tyle ze jest mozliwosc rozszerzania puli
+			if(rozszerzalny && !OsiagnietoLimit())   // tyle ze jest mozliwosc rozszerzania puli
 			{
 				go = GameObject.Instantiate(wzor);
 				go.transform.parent = wzor.transform.parent;
@@ -61,6 +71,9 @@
 				activeObjects.Add(go);
 				go.SetActive(true);
 				Debug.LogWarning("Zabraklo Obiektow w ObjectPooling, dodalem nowy.", go);
+			}else if(rozszerzalny)   // pula moze rosnac, ale osiagnela limit
+			{
+				Debug.LogWarning("Osiagnieto limit " + maxIlosc + " obiektow w ObjectPooling", wzor);
 			}else
 			{
 				Debug.LogWarning("Skonczyly się obiekty w ObjectPooling",wzor);
@@ -76,6 +89,24 @@
 		return go;
 
 		
+	}
+	
+	/// <summary>
+	/// Number of all copies kept by the pool, free and active.
+	/// </summary>
+	/// <returns>free + active count</returns>
+	public int IloscWszystkich()
+	{
+		return freeObjects.Count + activeObjects.Count;
+	}
+	
+	/// <summary>
+	/// True when the pool has a limit and already holds that many copies.
+	/// </summary>
+	/// <returns>limit reached</returns>
+	public bool OsiagnietoLimit()
+	{
+		return maxIlosc > 0 && IloscWszystkich() >= maxIlosc;
 	}
 	
 	public List<GameObject> GetAllFreeObjects()
